Processing the lists that come back from selects costs more per object than it needs to. The merge that avoids duplicate entries is the worst part: its search restarts at the first entry for every incoming object, so two large lists with the same objects in the same order take quadratic time. Make this handling cheaper, with the same objects returned in the same order.

The expensive part is the duplicate check in the merge. For each object in extList, the inner loop starts at index 0 of intList and runs until IsIdentically answers true or i reaches l. Each step also fetches the entry from the ArrayList and casts it to IPersistentObject again, although the same l entries are compared for every incoming object. GetListFromSelect has a milder form of the same waste: it tests each object with "is" and then repeats the cast with "as", and in the object store branch it fills a list that starts without a capacity although the incoming count is known.

When two sources deliver the same objects, they probably do so in a similar order. After a match, the best guess for the next object is therefore the entry right behind it. I let each search begin there and wrap around at the end, still allowing up to l comparisons, so an object only counts as new once every known entry has been tried. A hash lookup by ID would be faster for unrelated lists, but it would replace the decision that IsIdentically makes today with my own idea of identity, and I cannot justify that from this code. Copying the l entries into a typed array once also takes the cast out of the inner loop.

Take intList [a, b, c] and extList [a2, b2, c2], where each incoming object is identical to its counterpart. The present loop makes 1, 2 and 3 comparisons, 6 in all; the new one makes 1 each, 3 in all. With 1000 such pairs that is 500500 against 1000. Order can also work against the guess: for [b2, a2] the present loop needs 2 and 1 comparisons, while the new one needs 2 for b2, then tries c before a, which makes 4. An object with no counterpart costs l comparisons either way, so lists with little overlap stay quadratic and gain only from the saved casts.

The outcome depends only on whether some entry matches, not on which one is found first, provided IsIdentically is a plain comparison without side effects, which it probably is. Entries of intList that are not persistent objects still reach IsIdentically as null, as they do now. Objects appended during the merge are still not compared, because the array holds only the first l entries, so repeats inside extList survive as before. In GetListFromSelect a null from Insert still drops the object, and other entries still pass through unchanged; the initial capacity is only a size hint.

A test should go through a small subclass that exposes the merge and pin the resulting list for same order, reversed order, no overlap, a repeated new object and a non-persistent entry. Reversed order matters most, because it forces the search to wrap. Counting IsIdentically calls on a stub for the same-order case would pin the gain itself without relying on timing.

@@ -809,12 +809,13 @@
       {
         // ---> necessary only if wrapper do support several instances of the 
         //      same object ==> check and ensure that we work on the same copy
-        ArrayList newListFromSelect = new ArrayList();
+        ArrayList newListFromSelect = new ArrayList(listFromSelect.Count);
         foreach (object obj in listFromSelect)
         {
-          if (obj is IPersistentObject)
-          {
-            IPersistentObject pobj = _objectStore.Insert(obj as IPersistentObject);
+          IPersistentObject loaded = obj as IPersistentObject;
+          if (loaded!=null)
+          {
+            IPersistentObject pobj = _objectStore.Insert(loaded);
             // A null from Insert drops that object from the result, while entries that are not
             // persistent objects pass through unchanged.
             if (pobj!=null)
@@ -834,9 +835,10 @@
         // assign persistence manager to all entries
         foreach (object obj in listFromSelect)
         {
-          if (obj is IPersistentObject)
-          {
-            (obj as IPersistentObject).PersistenceManager = this;
+          IPersistentObject loaded = obj as IPersistentObject;
+          if (loaded!=null)
+          {
+            loaded.PersistenceManager = this;
           }
         }
         return listFromSelect;
@@ -956,19 +958,30 @@
 				intList.AddRange(extList);
 				return;
 			}
+			// Cast the entries to compare with only once, not once per compared pair.
+			IPersistentObject[] known = new IPersistentObject[l];
+			for (int i=0; i<l; i++)
+			{
+				known[i] = intList[i] as IPersistentObject;
+			}
+			// Lists often hold the same objects in the same order, so each search starts behind
+			// the last match and wraps around. An object is new only after all l comparisons.
+			int start = 0;
 			foreach(object obj in extList)
 			{
 				bool exist = false;
-				if (obj is IPersistentObject)
+				IPersistentObject po = obj as IPersistentObject;
+				if (po!=null)
 				{
-					IPersistentObject po = obj as IPersistentObject;
+					int pos = start;
 					for (int i=0; i<l && !exist; i++)
 					{
-						if (po.IsIdentically(intList[i] as IPersistentObject))
-						{
-							exist = true;
-						}
+						exist = po.IsIdentically(known[pos]);
+						if (++pos==l)
+							pos = 0;
 					}
+					if (exist)
+						start = pos;
 				}
 				if (!exist)
 					intList.Add(obj);
